A sortable column header shows that it is the active sort column only by revealing its arrow. The column text looks the same either way, which is easy to miss in a row of several headers. Let a page give the header text a separate color to use while that column is selected. The text must go back to its usual color when the column is deselected, including when the usual color changes in the meantime or was never set by the page. Headers that do not ask for a selected color must look and behave exactly as they do today.

Today the selected state reaches exactly one child. OnSelectedChanged casts the bindable to SortLabel and sets ArrowIcon.IsVisible to the new value, and nothing else happens there. The text color is driven separately by OnLabelColorChanged, which writes the new value to CategoryLabel.TextColor without asking whether the column is selected. The two pieces of state never meet, so the control has no way to say that the active column's text should look different.

A page can work around this by binding LabelColor to something that depends on the selection, but then every header needs its own converter or trigger for a rule that belongs to the header itself. The control already knows Selected and already owns CategoryLabel, so it is the natural place for the choice. I add one bindable property, SelectedLabelColor, next to LabelColor, and let the control decide which of the two colors is on screen.

The property needs a value that means "no highlight", and Color.Default is the obvious one. It is the default value of the new property, and the Color type can report it through IsDefault. A header that never mentions SelectedLabelColor therefore never enters the highlight, and its text color is written only by the LabelColor callback, as now. The cost is that nobody can ask for the platform's default color as the highlight itself, which I find acceptable, because a highlight that means "whatever the platform picks" is hardly a highlight.

The simplest rule would be to compute the color on every change: SelectedLabelColor when selected, LabelColor otherwise. I reject it because of headers that never set LabelColor. Their callback does not run, so the text shows whatever color the XAML or a style gives CategoryLabel. Recomputing from LabelColor on deselection would write that property's unset value over the real color, and the header would come back from its first selection looking different.

Reading CategoryLabel.TextColor once in the constructor, straight after InitializeComponent, is another candidate. It covers a color written in the XAML, but a style that is applied only once the header is placed on a page would probably arrive too late to be captured. Saving the color at the moment the highlight starts avoids that question, since it takes what the label actually holds right then.

So I keep one nullable field, normalTextColor. It is null while the label shows its normal color and holds the color to return to while the highlight is shown. One nullable value is better than a color plus a separate flag, because the two cannot drift apart. UpdateHighlight is the only method that moves the label between the two states, and both the Selected callback and the new property's callback call it.

The save must happen only on the way in. If SelectedLabelColor changes from blue to green while the column is selected, UpdateHighlight runs with the label already blue. Saving again at that point would record blue as the normal color, and the header would stay blue after deselection. The check on HasValue prevents this: the second call only repaints, and the color saved first survives. If the property is set back to Color.Default while selected, the other branch restores the normal color at once and clears the field.

LabelColor needs its own care. During a highlight, writing the new value to the label would wipe out the highlight, while ignoring it would bring back a stale color later. The callback therefore stores the value in normalTextColor when that field is set, and writes to the label otherwise. This also makes the order of assignments irrelevant: a header that gets Selected and SelectedLabelColor first and LabelColor last ends up in the same state as one set the other way round.

Take a header with LabelColor gray and Selected going from false to true. Under the present lines the arrow becomes visible and the text stays gray. With SelectedLabelColor set to blue, the new lines show the arrow, save gray and turn the text blue. If LabelColor then becomes black, the present callback paints the text black immediately, whereas the new one keeps blue on screen and replaces the saved gray with black. Setting Selected to false hides the arrow and turns the text black.

Now take the same header without a selected color. Selected becomes true, the arrow appears, and UpdateHighlight finds SelectedLabelColor at its default and normalTextColor null, so neither branch does anything. A later change of LabelColor to black goes straight to the label, because the field is empty. That is the same sequence of writes as today, which is what existing pages need.

The arrow keeps its color. The callback I touch only sets its visibility, and tinting it would depend on what kind of view ArrowIcon is, which would have to be checked in the XAML. A colored text beside the arrow already meets the need. For the new property's registered name I use the plain property name, as a bindable property's name is meant to match its public wrapper, so change notifications carry the name that bindings look for.

Some comments stop being accurate and have to follow. The file header says each callback copies its value into one child property, and the summary on OnSelectedChanged says only the arrow's visibility changes there. Both now have to mention the text color. The constructor comment says every callback writes to the named children, which no longer holds when LabelColor is merely stored, so I word it as the callbacks relying on them.

A test should pin down five things: text unchanged by selection when no selected color is given; highlight and return with LabelColor set; return to the label's own color when LabelColor is never set; a LabelColor change during the highlight showing up only after deselection; and two different selected colors in a row still leading back to the original. Such tests probably need a stubbed Xamarin.Forms platform and a lookup of CategoryLabel by name, so the setup has to be checked first. The arrow's visibility is worth asserting alongside, since the same callback now drives both.

@@ -1,9 +1,13 @@
 /*
  * Lays out a sortable column header whose bindable properties push their values straight into the
  * XAML-named children CategoryLabel and ArrowIcon. Each change callback casts the bindable to
- * SortLabel, does nothing if the cast fails, and then copies the new value into one child
- * property. Selected and SelectedAscending act on the same arrow independently: one sets its
- * visibility, the other sets its rotation.
+ * SortLabel and does nothing if the cast fails. The text and arrow values are copied into one
+ * child property each. Selected and SelectedAscending act on the same arrow independently: one
+ * sets its visibility, the other sets its rotation.
+ *
+ * The text color of CategoryLabel depends on three properties. LabelColor is the normal color.
+ * SelectedLabelColor takes its place while Selected is true, unless it is Color.Default, which
+ * means that there is no highlight.
  */
 using System;
 using System.Windows.Input;
@@ -15,10 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SortLabel : ContentView
     {
+        /// <summary>
+        /// The text color that CategoryLabel goes back to when the highlight ends. It is null
+        /// whenever the highlight is not shown, so it also tells which of the two states the
+        /// label is in.
+        /// </summary>
+        Color? normalTextColor;
+
         public SortLabel()
         {
-            // This builds CategoryLabel and ArrowIcon from the XAML, and every change callback
-            // below writes to them.
+            // This builds CategoryLabel and ArrowIcon from the XAML, and the change callbacks
+            // below rely on both of them.
             InitializeComponent();
         }
 
@@ -41,7 +52,39 @@
             // The null check skips the update when the bindable is not a SortLabel.
             if (view != null)
             {
-                view.CategoryLabel.TextColor = (Color)newValue;
+                // While the highlight is shown, the new color only becomes the one to go back to.
+                if (view.normalTextColor.HasValue)
+                    view.normalTextColor = (Color)newValue;
+                else
+                    view.CategoryLabel.TextColor = (Color)newValue;
+            }
+        }
+
+
+        /// <summary>
+        /// The text color while Selected is true. The default, Color.Default, means no highlight:
+        /// the label then keeps its normal color whether it is selected or not.
+        /// For example, LabelColor=Gray with SelectedLabelColor=Blue gives blue text while
+        /// Selected is true and gray text again once it is false.
+        /// </summary>
+        public static BindableProperty SelectedLabelColorProperty =
+           BindableProperty.Create(
+               propertyName: "SelectedLabelColor",
+               returnType: typeof(Color),
+               declaringType: typeof(SortLabel),
+               defaultValue: Color.Default,
+               propertyChanged: OnSelectedLabelColorChanged);
+        public Color SelectedLabelColor
+        {
+            get => (Color)GetValue(SelectedLabelColorProperty);
+            set => SetValue(SelectedLabelColorProperty, value);
+        }
+        static void OnSelectedLabelColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as SortLabel;
+            if (view != null)
+            {
+                view.UpdateHighlight();
             }
         }
 
@@ -82,9 +125,9 @@
             set => SetValue(SelectedProperty, value);
         }
         /// <summary>
-        /// Only the arrow's visibility changes here, so its rotation is kept while it is hidden.
-        /// For example, Selected=true with SelectedAscending=true shows the arrow turned 180
-        /// degrees.
+        /// Of the arrow, only the visibility changes here, so its rotation is kept while it is
+        /// hidden. For example, Selected=true with SelectedAscending=true shows the arrow turned
+        /// 180 degrees. The text color changes too when SelectedLabelColor is set.
         /// </summary>
         static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -92,6 +135,7 @@
             if (view != null)
             {
                 view.ArrowIcon.IsVisible = (Boolean)newValue;
+                view.UpdateHighlight();
             }
         }
 
@@ -136,5 +180,29 @@
             get => (ICommand)GetValue(SortCommandProperty);
             set => SetValue(SortCommandProperty, value);
         }
+
+
+        // HIGHLIGHT
+        /// <summary>
+        /// Brings the text color of CategoryLabel in line with Selected and SelectedLabelColor.
+        /// Without a highlight to start, repaint or end, the label is not touched.
+        /// </summary>
+        void UpdateHighlight()
+        {
+            if (Selected && !SelectedLabelColor.IsDefault)
+            {
+                // Only the step into the highlight saves the color. On a later call the label
+                // already shows a highlight color, which is not the one to go back to.
+                if (!normalTextColor.HasValue)
+                    normalTextColor = CategoryLabel.TextColor;
+
+                CategoryLabel.TextColor = SelectedLabelColor;
+            }
+            else if (normalTextColor.HasValue)
+            {
+                CategoryLabel.TextColor = normalTextColor.Value;
+                normalTextColor = null;
+            }
+        }
     }
 }
